The interval cache is shared by the whole application and keyed only by the interval code, but every interval belongs to a dossier. Once an interval is cached for one dossier, any later request for that code is answered from the cache, even for another dossier. The background preload also drops such codes as already loaded. After switching dossier, users can get another dossier's account range, for example for tiers, suppliers or analytic accounts. Lookups and preloads should only ever return intervals of the requested dossier, and reload them from the service when the cache holds another dossier's copy.

The provider keeps a single application-scoped cache whose technical key is the Int16 interval code. All three entry points read it by code alone. CodeVersIntervalle says so in its own comment: the cache is searched by code alone, and dossierId is only used when the service has to be called. ListeCodeVersIntervalle does the same for each code in its loop. ChargerListeIntervalleAsync, when the cache is Ready, removes from the caller's list every code that ContainsByTechnicalKey reports as present. Every path sets DossierId on the entry before caching it, so the information needed to tell dossiers apart is already on each cached interval. Nothing ever looks at it.

Here is how it goes wrong. CodeVersIntervalle(A, 11) misses the cache, calls ChargerIntervalleCompteParCode(A, 11), sets DossierId to A and adds the entry. A later CodeVersIntervalle(B, 11) finds code 11 in the cache and returns A's interval with DossierId A. The service is never asked for B's. The preload has the same flaw. With code 11 cached for A and the cache Ready, ChargerListeIntervalleAsync(B, [11, 12]) removes 11 from the list, marks the cache InProgress and preloads only [12], so 11 stays A's copy. Callers pass many different dossier ids, from UI contexts, entities and module properties. Both CodeVersIntervalle and ListeCodeVersIntervalle are widely used, so a session that moves between dossiers really does mix data.

The clean fix would be to key the cache by dossier and code together. But the key type is fixed by the ParalleleFullCacheDescription<Int16, IntervalleCompte, IntervalleCacheParam> declaration, and the cache probably derives that key from the entity itself. Changing it would reach into IntervalleCompte and the cache infrastructure, well outside this provider. The cache API used here offers no way to drop a single code: ContainsByTechnicalKey, GetByTechnicalKey, Add, Clear, PreloadAsync and State are all I rely on. I also do not know what Add does when the key already exists, so overwriting a foreign entry in place is not safe to count on either.

So the cache will serve one dossier at a time. Before any entry point reads it, the requested codes are checked. If any of them is held with a DossierId different from the requested one, the whole cache is emptied with Clear, the same operation InvaliderElements already exposes. From there on, the existing logic runs unchanged and simply sees those codes as missing. It fetches them for the right dossier and adds them, and since the cache was emptied there is nothing left under the same key to collide with.

I put this in a private AlignerCacheSurDossier(Guid, IEnumerable<short>) in the private methods region. It relies on a small predicate, EstEnCachePourAutreDossier, that reads the entry and compares its DossierId. I considered checking inside each loop instead and treating a mismatch as a miss on the spot. That is worse in two ways. In ListeCodeVersIntervalle, a mid-loop Clear would drop entries that earlier iterations had just read. In ChargerListeIntervalleAsync, codes already removed from the preload list would no longer be in the cache. Doing the check up front keeps both loops exactly as they are.

Another option was a field remembering which dossier the cache belongs to. It fails when a preload started for dossier A completes after the switch to B, because its callback fills the cache with A's entries behind the field's back. Looking at the entries themselves catches that: the next lookup for any of those codes sees DossierId A and empties the cache again. The static callback ChargerIntervalleParalleleFullCache does not need to change, since it already stamps each loaded entry with the requested dossier.

Clearing everything on a single mismatch looks heavy-handed, but in practice the cache holds the intervals of the dossier last worked on. One foreign entry almost always means all of them are foreign. Alternating quickly between two dossiers would reload each time, which costs service calls but never returns wrong data. That trade-off seems right.

ChargerListeIntervalleAsync has an edge case around Guid.Empty. Today it throws ArgumentNullException from CheckIntervalleCacheParam when dossierId is empty, but only if codes remain after filtering. If I aligned first, an empty dossierId would clear a cache holding code 11 for A. Then 11 would stay in the list and the call would throw where it returns quietly today. To keep exceptions as they are, the alignment does nothing when dossierId is null or empty, checked with GuidHelper.IsNullOrEmpty the same way CheckIntervalleCacheParam already uses it. The same guard leaves CodeVersIntervalle and ListeCodeVersIntervalle with an empty dossier id behaving exactly as before.

A null list is also left alone by the alignment. ChargerListeIntervalleAsync already tolerates null. ListeCodeVersIntervalle still fails on its own foreach, as its comment says it requires a non-null list, so that contract does not move.

A failed read from GetByTechnicalKey is not treated as a mismatch. The lookups still merge such errors into their result as they do today, and ListeCodeVersIntervalle still withholds the fetched intervals when the merged result failed. Only a successful, non-null entry with another DossierId triggers the Clear. For CodeVersIntervalle I pass the single code as a one-element array, which is an IEnumerable<short> without needing any new import.

Clear can now run while a preload is InProgress, because the alignment sits before the state test in ChargerListeIntervalleAsync. That was already possible through InvaliderElements. How the cache reacts to it probably needs checking in the cache implementation. In both cases the list is handled correctly, though. If the cache is still Ready after the Clear, nothing is filtered out, the cache is marked InProgress and the whole list is preloaded. If it is not Ready, the whole list goes to the preload anyway.

With the new lines, take CodeVersIntervalle(B, 11) with 11 cached for A. The alignment reads DossierId A, which differs from B, and clears the cache. ContainsByTechnicalKey then returns false, the service is called with B, and the returned interval gets DossierId B and is added. The result is B's interval. For ListeCodeVersIntervalle(null, B, [5, 7, 9]) with only 7 cached, and cached for A, the cache is emptied first. All three codes then go to one ChargerListeIntervalleCompteParListeCode(null, B, [5, 7, 9]) call, instead of 7 coming back as A's. With 7 cached for B, nothing is cleared and the output is as today: 7 first, then the service's entries for 5 and 9. ChargerListeIntervalleAsync(B, [11, 12]) with 11 cached for A now preloads [11, 12] rather than [12].

The header comment and the doc comment on the cache description need to say that the key carries no dossier and that the cache is emptied when asked about another dossier. The comment in CodeVersIntervalle claiming the cache is searched by code alone becomes misleading, so I replace it. ChargerListeIntervalleAsync and ListeCodeVersIntervalle get a short comment at the new call site.

Tests should pin down several cases. A second CodeVersIntervalle for the same code but another dossier must reach the service and return that dossier's interval. Same-dossier lookups must still be served from the cache without a service call. ListeCodeVersIntervalle must keep its cached-first ordering when nothing is foreign. ChargerListeIntervalleAsync must not strip a code cached for another dossier. A Guid.Empty dossier must neither clear the cache nor change when ArgumentNullException is thrown.

@@ -6,6 +6,11 @@
  * from IIntervalleService synchronously, adding what they get to the cache. Every entry has the
  * requested dossier id set on it before it is cached, on all of these paths. InvaliderElements
  * empties the cache, so later lookups go back to the service.
+ *
+ * The key carries no dossier, so the cache serves one dossier at a time. Before each of the
+ * three entry points reads the cache, the requested codes are checked against it: if any of
+ * them is held for another dossier, the whole cache is emptied and the codes are loaded again
+ * for the requested dossier.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +31,8 @@
         /// <summary>
         /// The cache is keyed by the Int16 code passed as technical key. It is filled by
         /// ChargerIntervalleParalleleFullCache, which receives the IntervalleCacheParam given to
-        /// PreloadAsync.
+        /// PreloadAsync. As the key holds no dossier, AlignerCacheSurDossier empties the cache
+        /// whenever a requested code is found there for another dossier.
         /// </summary>
         private static readonly ParalleleFullCacheDescription<Int16, IntervalleCompte, IntervalleCacheParam> _intervallesCacheDescription = new ParalleleFullCacheDescription<Int16, IntervalleCompte, IntervalleCacheParam>(
             ObjectScope.Application,
@@ -61,6 +67,53 @@
                 // static description.
                 return base.InstanceFor(_intervallesCacheDescription);
             }
+        }
+
+        /// <summary>
+        /// Vider le cache des intervalles s'il contient l'un des codes demandés pour un autre dossier
+        /// </summary>
+        /// <param name="dossierId"></param>
+        /// <param name="listeCode"></param>
+        private void AlignerCacheSurDossier(Guid dossierId, IEnumerable<short> listeCode)
+        {
+            // A null list or an empty dossier id leaves the cache alone, so each entry point keeps
+            // its own handling of those cases.
+            if (listeCode == null || GuidHelper.IsNullOrEmpty(dossierId))
+            {
+                return;
+            }
+
+            foreach (short code in listeCode)
+            {
+                if (this.EstEnCachePourAutreDossier(dossierId, code))
+                {
+                    // Only the whole cache is dropped: the other entries most likely belong to the
+                    // same foreign dossier, and the requested codes are then loaded again.
+                    this.IntervallesCache.Clear();
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Indique si le code est en cache pour un dossier autre que celui demandé
+        /// </summary>
+        /// <param name="dossierId"></param>
+        /// <param name="code"></param>
+        /// <returns></returns>
+        private bool EstEnCachePourAutreDossier(Guid dossierId, Int16 code)
+        {
+            if (!this.IntervallesCache.ContainsByTechnicalKey(code).Value)
+            {
+                return false;
+            }
+
+            BusinessResult<IntervalleCompte> cachedResult = this.IntervallesCache.GetByTechnicalKey(code);
+
+            // A failed read is not a mismatch: the lookups still merge its errors as before.
+            return cachedResult.IsSuccess
+                && cachedResult.Value != null
+                && cachedResult.Value.DossierId != dossierId;
         }
 
         /// <summary>
@@ -98,6 +151,10 @@
         /// <param name="listeIntervalle"></param>
         public void ChargerListeIntervalleAsync(Guid dossierId, List<short> listeIntervalle)
         {
+            // Codes held for another dossier must not be filtered out below: in that case the
+            // cache is emptied first, so they go to the preload for this dossier.
+            this.AlignerCacheSurDossier(dossierId, listeIntervalle);
+
             // Codes are filtered against the cache only when it is Ready. Before the first load,
             // or while a load is running, the whole list goes to the preload.
             if (this.IntervallesCache.State == AsyncCacheState.Ready
@@ -150,8 +207,10 @@
         {
             BusinessResult<IntervalleCompte> result = new BusinessResult<IntervalleCompte>();
 
-            // The cache is searched by code alone. dossierId is used only when the service has to
-            // be called.
+            // The cache is keyed by code alone, so it is first emptied if it holds this code for
+            // another dossier. A hit below then always belongs to dossierId.
+            this.AlignerCacheSurDossier(dossierId, new short[] { code });
+
             if (this.IntervallesCache.ContainsByTechnicalKey(code).Value)
             {
                 result = this.IntervallesCache.GetByTechnicalKey(code);
@@ -194,6 +253,10 @@
             // listeCode must not be null. Cached codes are added first, in input order, and all
             // missing codes are then fetched in one call and appended. For [5, 7, 9] with only 7
             // cached, the result holds 7 and then the service's entries for 5 and 9.
+            // If any requested code is cached for another dossier, the cache is emptied first and
+            // every code is fetched for dossierId.
+            this.AlignerCacheSurDossier(dossierId, listeCode);
+
             foreach (short code in listeCode)
             {
                 if (!this.IntervallesCache.ContainsByTechnicalKey(code).Value)
